The help panel test walks forward through the rite pages, but nothing checks going back. There is no check that Prev speaks the earlier page, that Prev on the first page stays silent, or that reopening a slide from a later page starts again at page 1. The stack split test has a similar gap. It confirms that Right past the largest split is silent, but not that Left below the smallest split is silent. Please cover both directions, so a screen reader user paging or adjusting a split backwards can't hear a wrong or repeated announcement unnoticed.

The help panel test builds its fixture inline. It sets up a fresh `DataPool` with three translations: the slide title for `rite`, and the two RITE_HELP prompts. It then creates a hidden `HelpPanelController` with an overview text child and a `slides["rite"]` array of three pages. The first page has text, and the other two only have a `res`. Page speech is built by a local function `Page`, which joins "Rites", the localized `help_panel.page` position out of 3, and the page text. The test calls `OnShow`, `ShowSlide("rite")` and `OnNext` three times. It checks that the last `OnNext` is silent and that `OnPrev` after `OnDisable` is silent. The only `OnPrev` call in the test happens while the panel is already disabled. So the backwards path through live pages is never exercised, and neither is its lower bound.

That is the gap I want to close. Prev is how a user gets back to a page they missed. The forward test already treats "Next at the last page turns nothing and says nothing" as a rule worth pinning. The mirror rule, Prev at the first page, deserves the same pin. The comment "ShowSlide opens the rite slides at page 1 of 3" also states a behaviour that is only checked from a fresh panel. It should also hold when the slide is opened again after paging forward, which is what happens when a user picks the same topic twice.

Adding these steps to the end of the existing test would bend its counting checks. The "Still 4" and post-disable counts would have to move, and the test would stop reading as a single forward walk. I prefer a second test with the same fixture. To avoid copying a dozen lines of translations and slides, I move the fixture into a private static builder next to the other helpers at the end of the class. The page-speech function moves out of the method into a private static `Page` with the same signature. The existing assertions call `Page(parts, n, text)` exactly as before, so they keep their meaning and none is loosened. A class member named `Page` takes precedence over anything pulled in through `using static`, just as the local function did.

The builder keeps everything the inline code did, in the same order. It assigns `GameApplication.datapool`, adds the three translations, creates the panel, hides it, adds "Choose a topic." and fills the three slides. It runs inside the test's `try`, after `HostStatics` is created, as the inline code did. I keep the explanatory comments about the title key and what pages 2 and 3 are expected to speak on the builder, because that is now where the data lives. I also leave a short pointer in the original test, so a reader still knows the panel has one text page and two `res`-only pages.

The new test is set up the same way: install the patches, configure `HelpPanelAccessibilityModule` through `HelpPanelAccessibilityPatch`, and reset it in `finally`. It shows the panel, opens `rite`, and calls `OnNext` twice to reach page 3. At that point four speeches exist: the overview and pages 1, 2 and 3. I assert that count so the later counts have a known base.

Then `OnPrev` is called. Under the expected behaviour it lands on page 2, and the last speech is `Page(parts, 2, JoinSections("A rite takes cards.", "It runs for days."))`. That is the same text the forward walk produces for page 2, including the RITE_HELP prompts that stand in for the missing text. A second `OnPrev` gives `Page(parts, 1, "Put a card in each slot.")`. A third `OnPrev`, at page 1, must add nothing, so the count is 6: the four from before plus pages 2 and 1. If the module wrongly wrapped to page 3 or re-spoke page 1, the count would be 7, and the test would catch it.

For the restart case I call `OnNext` once, which speaks page 2 and makes the count 7. Then I call `ShowSlide("rite")` again. The expected last speech is page 1 again, not page 2, and the count becomes 8. If `ShowSlide` kept the previous position, the last speech would be page 2's text and the assertion on page 1 would fail. The count check guards against `ShowSlide` speaking twice.

The split test has the matching gap. After `Tap(Keys.cKey)` on the stack of 4, the first announcement is `split_mode` with (1, 3). The test then uses three Rights to reach (3, 1), checks that a fourth Right is silent, and uses Left to go to (2, 2). Nothing checks what Left does at (1, 3). A zero-card split, or a wrap to (3, 1), would be announced wrongly and would pass today.

I add a Left immediately after the `split_mode` assertion and check that the spoken count does not move. The test already has an `int spoken` captured before the fourth Right. So I declare `spoken` at the new, earlier point and reassign it before the fourth Right, rather than introducing a second name for the same idea. With the stack of 4, the expected sequence is now: (1, 3) on C, nothing on Left, (3, 1) after the three Rights, nothing on the fourth Right, (2, 2) on Left, and then `split_completed` with 2 and 2, leaving `stack.card.count` at 2.

An edge case is whether the silent Left disturbs the later steps. If Left is clamped at 1, the position is still 1, so the three Rights reach (3, 1) exactly as before and every later assertion holds unchanged. If it were not clamped, the new assertion fails first and points straight at the cause. That is better than a confusing failure further down. The trace comment above the C tap describes the whole sequence of spoken pairs. I rewrite it so it mentions the silent Left at (1, 3) and stays true.

The file header lists what the helpers at the end of the class build: cards with a render text, hidden story bubbles, a note list with a hidden close button, and notes under its container. With the new builder and page helper among them, that sentence becomes incomplete. I extend it to mention the hidden rite help panel and the speech expected for each of its pages. The notification, story bubble and merge parts are untouched, since the backwards-navigation question does not arise there.

Nothing outside the test class changes. The module, the patches and the game types are used exactly as the existing tests use them, through calls they already make: `OnShow`, `ShowSlide`, `OnNext`, `OnPrev`, `Move`, `Tap` and `parts.Text`. The only new names besides the new test are private to this class.

@@ -3,8 +3,8 @@
  * and merging and splitting hand card stacks. Each test configures its modules through their
  * patches, builds desk objects, calls the game's methods or taps keys, and checks parts.Spoken or
  * the Tolk outputs. Patches are reset in finally. The helpers at the end build cards with a render
- * text, hidden story bubbles, a note list with a hidden close button, and notes under its
- * container.
+ * text, hidden story bubbles, a note list with a hidden close button, notes under its container,
+ * and a hidden help panel with three rite pages plus the speech expected for each page.
  */
 using SultansGameAccessibility.Modules;
 using SultansGameAccessibility.Patches;
@@ -73,23 +73,8 @@
         using var host = new HostStatics();
         try
         {
-            GameApplication.datapool = new DataPool();
-            // The title key ends in the slide name, rite, and its value starts every page's
-            // speech.
-            GameApplication.datapool.translations["MOBILE_ESCPANEL_HELP_SLIDE_TITLE_rite"] = "Rites";
-            GameApplication.datapool.translations["RITE_HELP_MAIN_PROMPT"] = "A rite takes cards.";
-            GameApplication.datapool.translations["RITE_HELP_TIME_PROMPT"] = "It runs for days.";
-            var panel = new GameObject("help").AddComponent<HelpPanelController>();
-            panel.gameObject.SetActive(false);
-            AddText(panel.transform, "Choose a topic.");
-            // There are three pages: the first has text and the other two only a res. Page 2 is
-            // expected to speak the two RITE_HELP prompts and page 3 the image-only text.
-            panel.slides["rite"] = new[]
-            {
-                new HelpPanelController.Slide { text = "Put a card in each slot." },
-                new HelpPanelController.Slide { res = "rite_1" },
-                new HelpPanelController.Slide { res = "rite_2" },
-            };
+            // Three rite pages: the first has text and the other two only a res.
+            HelpPanelController panel = AddRiteHelp();
 
             // The overview spoken on show is the panel's own text child.
             panel.OnShow();
@@ -117,10 +102,46 @@
         {
             HelpPanelAccessibilityPatch.Reset();
         }
-
-        // Every page speaks the slide title, the page position out of 3 and the page text.
-        static string Page(PluginParts parts, int number, string text) => NativeButtonTextReader.JoinSections(
-            "Rites", parts.Text("help_panel.page", number, 3), text);
+    }
+
+    [Fact]
+    public void HelpPanelPrevWalksBackAndShowSlideRestartsAtTheFirstPage()
+    {
+        PluginPatches.EnsureInstalled();
+        var parts = new PluginParts();
+        using var module = new HelpPanelAccessibilityModule(parts.Localization, parts.Speech, parts.Diagnostic);
+        HelpPanelAccessibilityPatch.Configure(module);
+        using var host = new HostStatics();
+        try
+        {
+            HelpPanelController panel = AddRiteHelp();
+            panel.OnShow();
+            panel.ShowSlide("rite");
+            panel.OnNext();
+            panel.OnNext();
+            // The overview and pages 1, 2 and 3.
+            Assert.Equal(4, parts.Spoken.Count);
+
+            // Prev turns back one page at a time and speaks each page as Next does.
+            panel.OnPrev();
+            Assert.Equal(Page(parts, 2, NativeButtonTextReader.JoinSections("A rite takes cards.", "It runs for days.")),
+                parts.Spoken[^1]);
+            panel.OnPrev();
+            Assert.Equal(Page(parts, 1, "Put a card in each slot."), parts.Spoken[^1]);
+            // At the first page, Prev turns nothing and says nothing: pages 2 and 1 make 6.
+            panel.OnPrev();
+            Assert.Equal(6, parts.Spoken.Count);
+
+            // Opening the same slide again from page 2 starts over at page 1, spoken once.
+            panel.OnNext();
+            panel.ShowSlide("rite");
+            Assert.Equal(Page(parts, 1, "Put a card in each slot."), parts.Spoken[^1]);
+            Assert.Equal(8, parts.Spoken.Count);
+        }
+        finally
+        {
+            HelpPanelAccessibilityPatch.Reset();
+        }
     }
 
     [Fact]
@@ -319,16 +340,20 @@
             Assert.Equal(parts.Text("card_operation.merge_completed",
                 NativeButtonTextReader.JoinSections("Sword", parts.Text("desktop.card_count", 4))), parts.Spoken[^1]);
 
-            // Trace of splitting the stack of 4: the pairs spoken are (1, 3), then (3, 1) after
-            // three Rights. A fourth Right adds no speech, Left gives (2, 2), and Enter leaves 2
-            // on the stack. Each pair sums to 4.
+            // Trace of splitting the stack of 4: the pairs spoken are (1, 3), and a Left there adds
+            // no speech. Three Rights give (3, 1), a fourth Right adds no speech, Left gives (2, 2),
+            // and Enter leaves 2 on the stack. Each pair sums to 4.
             Tap(Keys.cKey);
             Assert.Equal(parts.Text("card_operation.split_mode", 1, 3), parts.Spoken[^1]);
+            int spoken = parts.Spoken.Count;
+            // Left at the smallest split neither wraps nor goes below 1.
+            Move(stack, MoveDirection.Left);
+            Assert.Equal(spoken, parts.Spoken.Count);
             Move(stack, MoveDirection.Right);
             Move(stack, MoveDirection.Right);
             Move(stack, MoveDirection.Right);
             Assert.Equal(parts.Text("card_operation.split_quantity", 3, 1), parts.Spoken[^1]);
-            int spoken = parts.Spoken.Count;
+            spoken = parts.Spoken.Count;
             Move(stack, MoveDirection.Right);
             Assert.Equal(spoken, parts.Spoken.Count);
             Move(stack, MoveDirection.Left);
@@ -407,4 +432,34 @@
         item.Text = AddText(item.transform, text);
         return item;
     }
+
+    /// <summary>
+    /// A hidden help panel with an overview text and three rite pages: the first with text, the
+    /// other two only a res.
+    /// </summary>
+    private static HelpPanelController AddRiteHelp()
+    {
+        GameApplication.datapool = new DataPool();
+        // The title key ends in the slide name, rite, and its value starts every page's speech.
+        GameApplication.datapool.translations["MOBILE_ESCPANEL_HELP_SLIDE_TITLE_rite"] = "Rites";
+        GameApplication.datapool.translations["RITE_HELP_MAIN_PROMPT"] = "A rite takes cards.";
+        GameApplication.datapool.translations["RITE_HELP_TIME_PROMPT"] = "It runs for days.";
+        var panel = new GameObject("help").AddComponent<HelpPanelController>();
+        panel.gameObject.SetActive(false);
+        AddText(panel.transform, "Choose a topic.");
+        // Page 2 is expected to speak the two RITE_HELP prompts and page 3 the image-only text.
+        panel.slides["rite"] = new[]
+        {
+            new HelpPanelController.Slide { text = "Put a card in each slot." },
+            new HelpPanelController.Slide { res = "rite_1" },
+            new HelpPanelController.Slide { res = "rite_2" },
+        };
+        return panel;
+    }
+
+    /// <summary>
+    /// Every rite page speaks the slide title, the page position out of 3 and the page text.
+    /// </summary>
+    private static string Page(PluginParts parts, int number, string text) => NativeButtonTextReader.JoinSections(
+        "Rites", parts.Text("help_panel.page", number, 3), text);
 }
